The event-log checks in the live session output test spell out the same long JSON property access for every string field they compare, which buries the expected values and stretches the lines. Make these checks short and easy to read, while still verifying exactly the same fields and values.

The JSONL assertions read seven string values, and each one repeats the chain GetProperty(name).GetString(). The only parts that differ are the element and the property name, yet the chain takes up most of each line. The worst case is the stopped-state check, where two expected words sit beside two full chains on one line. Anyone who adds another field to these checks has to copy the chain again.

I want one small private static method, Text, that takes a JsonElement and a property name and returns the string. It keeps the nullable string return type, so the sequence comparison and the tuples compare the same types as before. I considered deserialising each line into a typed record, but that would bring in a second description of the log format and could hide a renamed field behind a default value. Direct property access is the stricter check, so I keep it. The start_ms and latency_ms reads stay as they are: one is an Int64, the other looks at ValueKind, and each occurs once, so a helper for them would save nothing.

The failure behaviour has to survive. GetProperty throws when the property is absent, and GetString returns null for a JSON null, which then fails against a non-null expected value. Text makes the same two calls in the same order, so both cases still fail the test. The microphone name is nested, so its call receives the inputs object as the element rather than the whole line.

For the third log line, lines[2].GetProperty("channel").GetString() gives "loopback" today, and Text(lines[2], "channel") gives "loopback" as well. For the last line, the state and reason pair is ("stopped", "остановлено") either way. No new case is needed, because this test is itself the check: every expected value stays in place, including the order of the five event types, 1100L and JsonValueKind.Null.

@@ -59,15 +59,15 @@
         // Four events give five lines, because a session_started line with the session info comes
         // first.
         Assert.Equal(["session_started", "session_state", "utterance", "utterance", "session_state"],
-            lines.Select(line => line.GetProperty("type").GetString()));
-        Assert.Equal(JsonlTranscriptWriter.FormatId, lines[0].GetProperty("format").GetString());
-        Assert.Equal("Гарнитура", lines[0].GetProperty("inputs").GetProperty("microphone").GetString());
+            lines.Select(line => Text(line, "type")));
+        Assert.Equal(JsonlTranscriptWriter.FormatId, Text(lines[0], "format"));
+        Assert.Equal("Гарнитура", Text(lines[0].GetProperty("inputs"), "microphone"));
         // lines[2] is the first utterance that arrived, the remote one: 1.1 s is written as 1100
         // ms, and its missing latency becomes JSON null.
         Assert.Equal(("loopback", "remote", 1100L, JsonValueKind.Null),
-            (lines[2].GetProperty("channel").GetString(), lines[2].GetProperty("role").GetString(),
+            (Text(lines[2], "channel"), Text(lines[2], "role"),
              lines[2].GetProperty("start_ms").GetInt64(), lines[2].GetProperty("latency_ms").ValueKind));
-        Assert.Equal(("stopped", "остановлено"), (lines[4].GetProperty("state").GetString(), lines[4].GetProperty("reason").GetString()));
+        Assert.Equal(("stopped", "остановлено"), (Text(lines[4], "state"), Text(lines[4], "reason")));
 
         // Каталог сессии не переиспользуется: вторая сессия той же минуты получает следующий суффикс.
         await using (SessionOutput again = await SessionOutput.CreateAsync(root, info, CancellationToken.None))
@@ -80,4 +80,9 @@
         // Cleanup runs only if every assertion above passed.
         Directory.Delete(root, recursive: true);
     }
+
+    // Reads a string property of one event-log object. A missing property throws, so a renamed
+    // field fails the test instead of comparing as null.
+    private static string? Text(JsonElement element, string property) =>
+        element.GetProperty(property).GetString();
 }
